The loopback video site in the downloader tests only understands a Range header of the exact form "bytes=start-end". A downloader that asks for the tail as "bytes=75003-" or "bytes=-3", or whose last chunk ends past the final byte, makes the site throw on a thread-pool thread. That kills the whole test run instead of failing one test. Several ranges in one header, or a range starting past the end, break it the same way. The site should answer these requests the way a real server does, and a test should pin that behaviour down.

The ranged branch of `Answer` strips the first six characters of the Range header, splits the rest on '-', and feeds both halves to `int.Parse`. It then cuts a slice of `Media` with `Array.Copy`. That is enough for the one shape the comment names, "bytes=0-25000". It is not enough for the other shapes a downloader may reasonably send, and the failure mode is what matters. `Answer` runs as a `ThreadPool.QueueUserWorkItem` callback, and the only thing it catches is the `HttpListenerException` around the write. In .NET, an exception escaping a thread-pool work item terminates the process, so one unexpected header takes down the whole test host rather than failing one test.

Take "bytes=75003-", which is how a four-way split of 100003 bytes most naturally asks for its last quarter. Split gives "75003" and "", and `int.Parse("")` throws `FormatException`. A suffix range "bytes=-3" gives "" and "3" and throws the same way on the first half. Now take "bytes=75000-200000", a last chunk computed carelessly past the end. Both numbers parse, `body` becomes 125001 bytes, and `Array.Copy` from offset 75000 of a 100003-byte array throws `ArgumentException`. "bytes=0-1,5-6" splits into three parts, and `int.Parse("1,5")` throws. None of these is exotic. RFC 7233 allows open and suffix ranges, and says a server should cut an over-long end back to the last byte. So a downloader written to the standard would crash its own test fixture.

The weakness is in the test double, not in the code under test. The fix belongs in the site, and that fits a test file's job: the site should behave like a real origin so the assertions about `FetchMedia` mean something. I want the site to accept one range in any of its three forms, clamp an end that runs past the last byte, and answer 206 with a correct Content-Range. Anything it cannot satisfy, or does not understand, should get a 416 with "bytes */100003". A 416 reaches the downloader as an ordinary HTTP status, so a test that depends on it fails with an assertion or an `HttpRequestException` and not a dead process.

I considered wrapping `Answer` in a catch-all that turns any exception into a 500. That removes the crash but leaves open and suffix ranges unsupported. A standards-following downloader would then fail for a reason that belongs to the fixture. Another option is to ignore a malformed Range and serve the whole body with 200, which the RFC permits. But that would quietly inflate `RangeRequests` for requests that got no range, and hide a downloader that builds bad headers. Answering 416 keeps every case loud and honest.

I will put the parsing in a private static `TryParseRange(header, length, out start, out end)` next to `Dispose`, and keep the branch in `Answer` short: parse; on success set 206, add Content-Range, copy the slice; otherwise set 416 with the unsatisfied-range form of Content-Range and an empty body. The `Interlocked.Increment` of `RangeRequests` stays where it is, before the parse. The counter keeps its documented meaning: every request to /media/clip.mp4 that carries a Range header. The Accept-Ranges header and the "video/mp4" content type set around the branch are untouched.

The parser first requires the "bytes=" prefix, compared ordinally and ignoring case, since range units are case-insensitive. The old `Substring` dropped the first six characters whatever they were. It trims the remainder and splits on '-'. More or fewer than two parts is rejected, which turns away "bytes=0-1,5-6". Each half is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so "1,5", signs and embedded spaces fail cleanly. That needs `using System.Globalization;` at the top of the file.

For two halves, there are two accepted cases. If the first half is a number and the second is either a number or empty, start is the first number. End is the second number cut down to `length - 1`, or `length - 1` when the second half is empty. The range is accepted only when start is below the length and not above end. That rejects "bytes=100003-" as unsatisfiable and "bytes=9-2" as backwards. If the first half is empty and the second is a positive number, it is a suffix range: start is `length - last`, floored at zero, and end is the last byte. "bytes=-0" and "bytes=-" are rejected. Everything else returns false.

With the new lines, "bytes=75003-" gives start 75003 and end 100002. The body is 25000 bytes and the header reads "bytes 75003-100002/100003". "bytes=75000-200000" gives end 100002 and a 25003-byte body in place of an `ArgumentException`. "bytes=-3" gives start 100000 and end 100002, the last three bytes. The case the existing tests rely on, "bytes=0-25000", still gives start 0, end 25000 and a 25001-byte body with the same Content-Range text, so `APageLeadsToItsMediaWhichComesInRanges` sees exactly what it sees today.

One narrowing is deliberate. `int.Parse` used to accept surrounding whitespace and a leading sign inside each half, and `NumberStyles.None` does not. Only whitespace around the whole range specification is tolerated now. HTTP clients do not put spaces inside a byte range, and a sign has no meaning there, so no reasonable request loses.

The comment above the old parse says only a closed range is understood. That becomes false, so I will rewrite it to describe the three accepted forms, the clamping and the 416. I will keep the "100003" remark next to the Content-Range line, because it still holds. The class summary of `VideoSite` speaks of media "with and without range support", and I will extend it to say the ranged route answers closed, open and suffix ranges, so a reader of the tests knows what the fixture promises.

For coverage, I will add a test that talks to the site directly through the existing `m_client`. The downloader's own choice of range shapes is not something these tests control, so checking `FetchMedia` alone would not prove the fixture handles the cases above. Two small helpers keep it readable. `GetRange` sends a GET for media/clip.mp4 with a raw Range header added through `TryAddWithoutValidation`, so the text goes out exactly as written. It asserts the status code and returns the body. `Slice` copies an expected run out of `Media`.

The test pins five cases. "bytes=75003-" answers 206 with the last 25000 bytes. "bytes=-3" answers 206 with the last 3. "bytes=99000-200000" answers 206 with 1003 bytes. "bytes=100003-" and "bytes=9-2" each answer `RequestedRangeNotSatisfiable` with an empty body. With today's site the first three would crash the process and the last two would crash or misbehave. With the new lines all five pass.

The existing tests keep every assertion as it stands: the file name, the byte-for-byte comparison, the exact count of four range requests, zero ranges for one connection, the whole body from the plain route, and the 404 surfacing as `HttpRequestException`. The plain route still ignores Range entirely, which is its documented purpose. Nothing in `FetchMedia` or `FindMediaLink` is touched, and no name outside the file changes. The new members are private, apart from the added test method.

One edge I checked is a header that contains nothing after "bytes=". It trims to an empty string, splits into a single part, and is rejected with 416 rather than reaching `int.Parse`. Another is the shared counter. The new test makes five ranged requests in its own `VideoSite` instance, and xUnit builds a fresh `DownloaderTests` per test, so `RangeRequests` in the other tests is unaffected.

@@ -7,6 +7,7 @@
  * Dispose stops the site and deletes the folder with its contents.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A video site on 127.0.0.1: a page linking its media, the media with and without range
-    /// support, and a missing page.
+    /// support, and a missing page. The ranged media answers closed, open and suffix ranges the
+    /// way a real server does, and 416 for a range it cannot satisfy.
     /// </summary>
     public sealed class VideoSite : IDisposable
     {
@@ -94,16 +96,26 @@
                 if (range != null)
                 {
                     Interlocked.Increment(ref this.RangeRequests);
-                    // Only a closed range "bytes=start-end" is understood; for example,
-                    // "bytes=0-25000" gives start 0, end 25000 and a 25001-byte body.
-                    string[] bounds = range.Substring("bytes=".Length).Split('-');
-                    int start = int.Parse(bounds[0]);
-                    int end = int.Parse(bounds[1]);
-                    response.StatusCode = 206;
-                    // The part after the slash is the full length, 100003.
-                    response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + this.Media.Length);
-                    body = new byte[end - start + 1];
-                    Array.Copy(this.Media, start, body, 0, body.Length);
+                    // A single range is understood in its three forms: "bytes=0-25000" gives start
+                    // 0, end 25000 and a 25001-byte body; "bytes=75003-" runs to the last byte;
+                    // "bytes=-3" is the last three bytes. An end past the last byte is cut back to
+                    // it, and anything else, several ranges included, gets 416.
+                    int start;
+                    int end;
+                    if (VideoSite.TryParseRange(range, this.Media.Length, out start, out end))
+                    {
+                        response.StatusCode = 206;
+                        // The part after the slash is the full length, 100003.
+                        response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + this.Media.Length);
+                        body = new byte[end - start + 1];
+                        Array.Copy(this.Media, start, body, 0, body.Length);
+                    }
+                    else
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + this.Media.Length);
+                        body = new byte[0];
+                    }
                 }
                 response.ContentType = "video/mp4";
             }
@@ -134,6 +146,46 @@
         public void Dispose()
         {
             this.m_listener.Stop();
+        }
+
+        /// <summary>
+        /// Reads one range of the forms "bytes=start-end", "bytes=start-" and "bytes=-count"
+        /// against a body of the given length, cutting an end past the last byte back to it.
+        /// Returns false for anything else, several ranges included, and for a range that starts
+        /// past the end or runs backwards.
+        /// </summary>
+        private static bool TryParseRange(string header, int length, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] bounds = header.Substring("bytes=".Length).Trim().Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+            int first;
+            int last;
+            bool hasFirst = int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            bool hasLast = int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+            if (hasFirst && (hasLast || bounds[1].Length == 0))
+            {
+                start = first;
+                end = hasLast ? Math.Min(last, length - 1) : length - 1;
+                return start < length && start <= end;
+            }
+            if (bounds[0].Length == 0 && hasLast && last > 0)
+            {
+                // A suffix range asks for the last bytes; asking for more than the length means
+                // the whole body.
+                start = Math.Max(length - last, 0);
+                end = length - 1;
+                return true;
+            }
+            return false;
         }
     }
 
@@ -159,6 +211,28 @@
             // Builds a full Uri from a path under the site root and downloads into this test's
             // folder without cancellation, returning the saved file's path.
             return DownloaderDetails.FetchMedia(this.m_client, new Uri(this.m_site.Root + path), this.m_folder, connections, CancellationToken.None);
+        }
+
+        private byte[] GetRange(string range, HttpStatusCode status)
+        {
+            // Sends the Range header exactly as written to the ranged media, checks the status and
+            // returns the body.
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, this.m_site.Root + "media/clip.mp4"))
+            {
+                request.Headers.TryAddWithoutValidation("Range", range);
+                using (HttpResponseMessage response = this.m_client.SendAsync(request).Result)
+                {
+                    Assert.Equal(status, response.StatusCode);
+                    return response.Content.ReadAsByteArrayAsync().Result;
+                }
+            }
+        }
+
+        private byte[] Slice(int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(this.m_site.Media, start, part, 0, count);
+            return part;
         }
 
         [Fact]
@@ -205,5 +279,18 @@
             Assert.Equal("/a/song.MP3?x=1", DownloaderDetails.FindMediaLink("<a href=\"/a/page.html\">p</a><A HREF='/a/song.MP3?x=1'>s</A>"));
             Assert.Null(DownloaderDetails.FindMediaLink("<html><img src=\"x.png\"><a href=\"/next\">n</a></html>"));
         }
+
+        [Fact]
+        public void TheSiteAnswersOpenSuffixAndOverlongRanges()
+        {
+            // A downloader may ask for the tail as "start-" or "-count", or past the last byte;
+            // each must come back as 206 with the right bytes, and a range that cannot be met as
+            // 416, rather than breaking the site.
+            Assert.Equal(this.Slice(75003, 25000), this.GetRange("bytes=75003-", HttpStatusCode.PartialContent));
+            Assert.Equal(this.Slice(100000, 3), this.GetRange("bytes=-3", HttpStatusCode.PartialContent));
+            Assert.Equal(this.Slice(99000, 1003), this.GetRange("bytes=99000-200000", HttpStatusCode.PartialContent));
+            Assert.Empty(this.GetRange("bytes=100003-", HttpStatusCode.RequestedRangeNotSatisfiable));
+            Assert.Empty(this.GetRange("bytes=9-2", HttpStatusCode.RequestedRangeNotSatisfiable));
+        }
     }
 }
